A cooperation entry already carries its director, participants, creator and afsj, yet directorXM, participantsXM, creatorXM and afsjShow stay null until someone copies the values across, so a forgotten copy leaves a blank for the reader. These four should give sensible text by themselves: the person's xm, the participants' xm values joined with "、", and afsj to the minute, or as it stands when its form is not recognised. A value set explicitly must still win, and the JSON read and written for an entry must keep its present content and order.

The model holds the same facts twice. director, participants and creator are nested CooperatePersonInfo objects and afsj is text, while directorXM, participantsXM, creatorXM and afsjShow are plain auto-properties at the end of the class. The comment above them says it outright: no logic links them to their sources, and any value in them is set separately. Whoever wants to show an entry has to remember four copies, and a missed one shows up only as an empty value.

A small example makes the gap concrete. Take a model whose director has xm "管理员", whose participants have xm "管理员" and "记录员", and whose afsj is "2021-03-05 14:20:00". Today directorXM, participantsXM and afsjShow all read null, although everything needed to answer is in the object. With the new getters they read "管理员", "管理员、记录员" and "2021-03-05 14:20".

The class owns both the sources and the display values, so the link belongs here. I considered a method that fills the four properties once, but that only replaces four things to remember with one. It also takes a snapshot: a director assigned after the call would leave directorXM stale. Callers do work that way, since the tests build a CooperateModel and then assign model.director and model.participants afterwards. Working the text out on each read has no such ordering trap.

Hooking into deserialization has a similar weakness. It would help entries that arrive as JSON and do nothing for those built with an object initialiser. A getter treats both alike, and the work is tiny: one null check for a person, a short join for the participants, one parse for the time.

The properties must stay settable, because other code probably assigns them already. So each keeps a setter that stores the given value, and the getter returns that value when it is not null. An explicit empty string therefore stays an empty string, which respects a caller who wants a blank. Assigning null clears the given value and brings back the derived text. That is the one place where a caller sees something other than what was assigned, and it follows from null having always meant "not set" here.

JSON needs more care than the getters do. The four properties are public and carry no attribute, so Newtonsoft reads and writes them under their C# names. If I simply made the getters smarter, serializing a model would start to emit "directorXM":"管理员" where it emits null today. The add-cooperation call copies fields such as director and participants into a request rather than passing the model on, so the server probably never sees the whole model, but I would rather not lean on that.

I therefore separate the two roles. The public properties are marked JsonIgnore, and private properties hold the given values and carry a JsonProperty with the existing name. Newtonsoft includes a non-public property when it has that attribute, and when an ignored member and a mapped one share a name, the mapped one is used. Incoming JSON that contains creatorXM still lands in the model and is still returned by the public property, while outgoing JSON holds only what was explicitly set.

I use private properties rather than fields for a reason. Newtonsoft collects fields ahead of properties, so fields would move these members to the front of the output. Private properties kept at the end of the class, in their present sequence and just before rowNum, leave the order as it is. The public display properties can then sit beside the data they describe, where a reader looking at participants finds participantsXM straight away.

For participants the list may be null, may be empty, or may contain a null entry or a person with a blank xm. A null list gives null. Null entries and blank values are skipped, so no stray separator appears, and if nothing remains the result is null rather than an empty string, which matches what an unset participantsXM returns now. I join with "、" because it is the ordinary Chinese enumeration mark and most of the property comments are in Chinese. For director and creator a missing person gives null, and otherwise xm is returned untouched.

The time is the least certain part, because afsj is only text and its exact form is not pinned down by its declaration. A general DateTime.TryParse is tempting but too lenient: given "14:20" it invents today's date, which is a bad thing to do to the time of a case. I accept a short list of full date and time forms through TryParseExact with the invariant culture, so the result does not depend on the machine's regional settings.

Anything outside that list comes back as it stands. "2021年3月5日晚" is shown as "2021年3月5日晚", a null afsj gives null and an empty one gives an empty string. A value with a zone suffix is not matched either, so it is shown whole instead of being shifted to another clock. Showing the raw text is always truthful, and another form can join the list later if the service turns out to use it. Dropping the seconds loses nothing for good, because afsj itself is never altered.

rowNum stays a plain property. It is a position in some list, and a single entry has no way to know it, so it has to be set from outside. The opening comment of the file and the one above the trailing properties both describe the old arrangement, in which nothing fills these values, so both need new wording alongside the code.

A test should pin the derived text for each of the four properties, including a director assigned after construction and a participants list with a null entry in the middle. It should check that an explicit value wins over the source and that null restores the derived text. On the JSON side, serializing a model with only a director set should still write directorXM as null, and reading JSON that contains creatorXM should return that value even when creator holds a different xm. For afsjShow, one recognised form and one free text are enough to fix both branches.

@@ -1,12 +1,16 @@
 /*
  * JSON model for a record-cooperation entry. It holds case details plus a director, a creator and
- * participants, each a CooperatePersonInfo with only id and xm. The trailing XM, afsjShow and
- * rowNum properties have no JsonProperty, so Newtonsoft maps them by their C# names. Nothing in
- * these classes fills them, and they stay null (rowNum 0) until set.
+ * participants, each a CooperatePersonInfo with only id and xm. The XM and afsjShow properties
+ * return the value set on them, or else text worked out from director, participants, creator and
+ * afsj. JSON carries only the values that were set, never the worked-out text. Nothing in these
+ * classes fills rowNum, and it stays 0 until set.
  */
 using Talrilix.braderio.Model.Bilu.Enum;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Talrilix.Model.BiluCooperate
 {
@@ -15,6 +19,15 @@
     /// </summary>
     public class CooperateModel
     {
+        private const string NameSeparator = "、";
+        private const string ShowTimeFormat = "yyyy-MM-dd HH:mm";
+        private static readonly string[] KnownTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         /// <summary>
         /// Every mapped property is a string or a nested object; dates such as afsj, createTime and
         /// updateTime are kept as text.
@@ -53,6 +66,16 @@
         public string afsj { get; set; }
 
         /// <summary>
+        /// The value set here, or else afsj to the minute (as it stands if its form is not known).
+        /// </summary>
+        [JsonIgnore]
+        public string afsjShow
+        {
+            get { return givenAfsjShow ?? FormatTime(afsj); }
+            set { givenAfsjShow = value; }
+        }
+
+        /// <summary>
         /// 案件类型
         /// </summary>
         [JsonProperty("ajlx")]
@@ -76,18 +99,48 @@
         public CooperatePersonInfo director { get; set; }
 
         /// <summary>
+        /// The value set here, or else the xm of director.
+        /// </summary>
+        [JsonIgnore]
+        public string directorXM
+        {
+            get { return givenDirectorXM ?? (director == null ? null : director.xm); }
+            set { givenDirectorXM = value; }
+        }
+
+        /// <summary>
         /// 参与人
         /// </summary>
         [JsonProperty("participants")]
         public List<CooperatePersonInfo> participants { get; set; }
 
         /// <summary>
+        /// The value set here, or else the xm of every participant, joined.
+        /// </summary>
+        [JsonIgnore]
+        public string participantsXM
+        {
+            get { return givenParticipantsXM ?? JoinNames(participants); }
+            set { givenParticipantsXM = value; }
+        }
+
+        /// <summary>
         /// 创建者
         /// </summary>
         [JsonProperty("creator")]
         public CooperatePersonInfo creator { get; set; }
 
         /// <summary>
+        /// The value set here, or else the xm of creator.
+        /// </summary>
+        [JsonIgnore]
+        public string creatorXM
+        {
+            get { return givenCreatorXM ?? (creator == null ? null : creator.xm); }
+            set { givenCreatorXM = value; }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [JsonProperty("createTime")]
@@ -100,14 +153,39 @@
         public string updateTime { get; set; }
 
         /// <summary>
-        /// These have no JSON names and no logic linking them to director, participants or creator,
-        /// so any value in them is set separately.
-        /// </summary>
-        public string creatorXM { get; set; }
-        public string participantsXM { get; set; }
-        public string directorXM { get; set; }
-        public string afsjShow { get; set; }
+        /// Values set explicitly on the display properties. JSON reads and writes these, so
+        /// worked-out text never reaches it.
+        /// </summary>
+        [JsonProperty("creatorXM")]
+        private string givenCreatorXM { get; set; }
+        [JsonProperty("participantsXM")]
+        private string givenParticipantsXM { get; set; }
+        [JsonProperty("directorXM")]
+        private string givenDirectorXM { get; set; }
+        [JsonProperty("afsjShow")]
+        private string givenAfsjShow { get; set; }
         public int rowNum { get; set; }
+
+        private static string JoinNames(List<CooperatePersonInfo> people)
+        {
+            if (people == null)
+            {
+                return null;
+            }
+            string[] names = people
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.xm))
+                .Select(p => p.xm)
+                .ToArray();
+            return names.Length == 0 ? null : string.Join(NameSeparator, names);
+        }
+
+        private static string FormatTime(string text)
+        {
+            DateTime time;
+            bool known = DateTime.TryParseExact(text, KnownTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return known ? time.ToString(ShowTimeFormat, CultureInfo.InvariantCulture) : text;
+        }
     }
 
     /// <summary>
